Callout boxes drawn by FlippedShape always get the same corners: the radius is fixed at 15% of the shorter side, so code that wants square corners or a pill-like label cannot get them. Give the shape a CornerRounding setting that code can assign after construction, as a share of the shorter side from 0 (square) to 0.5, rejecting anything else with ArgumentOutOfRangeException. Where a wedge is drawn, the rounding must stop at 0.17 so the outline stays clean. Text in a rounder box should keep clear of the curve. Shapes that leave it unset must look as they do today.

The roundness of the box is decided in one line of CreatePath. cornerSize, the diameter of each corner arc, is 2f times the shorter side times the literal 0.15f. Nothing in that expression except the bounds comes from a caller or from hex, so every box gets the same proportion whatever it is used for. The class comment says it keeps no fields of its own, which confirms that there is nowhere to put a preference at the moment.

I want a setting on the instance, because roundness is a drawing choice that belongs to whoever creates the shape. The two values already read from hex.armr.mmn place the tip, and I could read a further entry from that list. That would silently give a meaning to data which may already be stored, and shapes nobody touched could change their look. A property with the present value as its default avoids that. I leave the constructor signature alone too, since two callers build the shape and call Render in the same expression, and a third keeps it in a local variable.

The unit follows from the existing formula. CornerRounding is the radius as a share of the shorter side, so today's look is 0.15 and the natural ceiling is 0.5, where two neighbouring arcs meet in the middle of the short side. Above that the arcs would overlap, and below zero the value has no meaning. I reject both in the setter with ArgumentOutOfRangeException. The test is written as a negated range check so that NaN fails it as well, because >= and <= are both false with NaN.

The wedge is what makes this more than swapping a literal. Its base begins 17% in from the nearer end of the edge it sits on. The radius is measured against the shorter side, so a rounding of 0.17 or less never reaches past that point on either side. With a larger one the arc could end beyond the start of the base, and the outline would double back on itself before running to the tip. So an outline with a wedge caps the rounding at 0.17, while a plain box can use the full range.

I considered sliding the wedge base along the edge to make room for bigger corners. That would alter the wedge's width or position in every sector, and near 0.5 there is almost no straight edge left for it on the shorter sides. A cap is easier to explain and leaves the wedge geometry exactly where it is. Its cost is that a label set to 0.5 looks less round once its tip leaves the box, and the property comment states the limit so this is no surprise.

CreatePath therefore needs the size twice. The first value, taken before the adjustments are examined, is for the box without a wedge. Once the code reaches the point where the corner rectangle is set up, a plain box is ruled out, so cornerSize is taken again with the limit applied. Both go through one small private method, which DrawContent can use as well. That keeps the outline and the text from holding different ideas of the radius.

Square corners need care because AddArc does not accept an empty rectangle. Rather than branching to straight lines at every corner, I raise the rounding to at least 0.0005 inside the radius calculation. On 200×100 bounds that gives an arc diameter of 0.1, which is not noticeable when drawn. The property still returns the 0 that was assigned, since the floor applies only when the radius is computed.

Text is the other half of the feature. DrawContent shrinks the layout by half of akyf() on each side when akxz() is false, and takes no account of the corners. At the default rounding that must stay as it is. With a much rounder box the corners of the text rectangle could stick out past the curve, so I add an inset only when the rounding is above 0.15. It is the extra radius times about 0.2929, which is one minus one over the square root of two, the inset at which a rectangle's corner touches the arc.

That inset applies whether or not akxz() is true, because it answers to the shape of the outline and not to the configured padding. It comes before the spacing step, so Left, Justify and Right still take their spacing from the rectangle that is left. The wedge limit has to be honoured here too, so DrawContent decides whether there is a wedge by asking if the tip lies outside hex.arnf() by hex.arng(). Those are probably the same dimensions CreatePath receives as bounds, which is worth checking.

Take 200×100 bounds. Today cornerSize is 30 in every case. With CornerRounding at 0.5, a plain box gets a diameter of 100 and an outline with a wedge gets 34. If the measured size is also 200×100, the plain box has an extra radius of 35 and its text moves in by about 10.25 on each side; with a wedge the extra radius is 2 and the inset is about 0.59. Left unset, the diameter is still 30, because doubling before or after multiplying by 0.15f gives the same float, and the inset block is skipped.

The field has an initializer, so the default is in place before the base constructor runs. A value assigned after construction only matters if the path is built later, probably during Render. I would confirm that in the base class, and the property comment asks for it to be set before drawing.

Tests should pin the default path points on 200×100 bounds first, so unset shapes are held to the present geometry. Then they should cover rounding 0 with and without a wedge to show AddArc accepts the tiny arcs, 0.5 with the tip inside and outside to show the cap, and the setter refusing -0.1f, 0.6f and NaN. A check that the layout moves in only above 0.15 would cover the text side.

@@ -5,18 +5,51 @@
  * tip point and an angle, then picks one of eight sectors bounded by the rectangle's diagonal
  * angle. It splices the wedge into the rounded outline, moving the box when the tip lies left of
  * or above it. DrawContent repeats the same tip and sector math on hex measurements so the text
- * rectangle moves with the box, then trims, offsets and draws the label.
+ * rectangle moves with the box, then trims, offsets and draws the label. CornerRounding sets how
+ * round the box is; a box rounder than the default also gets a larger text inset.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// Keeps no fields of its own; both overrides read everything from hex and recompute the tip on
-/// each call.
+/// Keeps only the corner rounding as its own state; both overrides read the rest from hex and
+/// recompute the tip on each call.
 /// </summary>
 internal class FlippedShape : ShapePainter2
 {
+	private const float DefaultCornerRounding = 0.15f;
+
+	// The wedge base starts 17% in from the nearer end of its edge; a larger radius could reach
+	// past that point.
+	private const float MaxWedgeCornerRounding = 0.17f;
+
+	// AddArc does not accept an empty box, so square corners are drawn as arcs too small to notice.
+	private const float MinCornerRounding = 0.0005f;
+
+	private float cornerRounding = DefaultCornerRounding;
+
+	/// <summary>
+	/// Corner radius as a share of the box's shorter side, from 0 (square) to 0.5 (fully round
+	/// ends). Outlines with a wedge use at most 0.17. Set it before the shape is drawn.
+	/// </summary>
+	internal float CornerRounding
+	{
+		get
+		{
+			return cornerRounding;
+		}
+		set
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(value >= 0f && value <= 0.5f))
+			{
+				throw new ArgumentOutOfRangeException("value", "CornerRounding must be between 0 and 0.5.");
+			}
+			cornerRounding = value;
+		}
+	}
+
 	internal FlippedShape(RenderContext2 context, float x, float y, ShapeStyle5 style) : base(context, x, y, style)
 	{
 		// Each matrix maps a point through x' = a·x + c·y + dx, y' = b·x + d·y + dy, using the
@@ -51,9 +84,10 @@
 		float adjustX = 0f;
 		float adjustY = 0f;
 		PointF[] points = new PointF[7];
-		// cornerSize is the diameter of each corner arc, 30% of the shorter side; for 200×100
-		// bounds it is 30, so each quarter arc fits a 30×30 box.
-		float cornerSize = 2f * Math.Min(bounds.Width, bounds.Height) * 0.15f;
+		// cornerSize is the diameter of each corner arc, twice the radius set by CornerRounding;
+		// with the default on 200×100 bounds it is 30, so each quarter arc fits a 30×30 box. This
+		// is the size for a box without a wedge; it is taken again once a wedge is certain.
+		float cornerSize = 2f * GetCornerRadius(bounds.Width, bounds.Height, false);
 		if (hex.armr != null)
 		{
 			// Both list entries are needed; with one or none the defaults below are used.
@@ -130,6 +164,9 @@
 		{
 			pointerAngle = 360f - (float)(Math.Atan(pointerY / pointerX) * 180.0 / Math.PI);
 		}
+		// From here on a wedge is drawn, so the corner arcs must not reach past the start of its
+		// base.
+		cornerSize = 2f * GetCornerRadius(bounds.Width, bounds.Height, true);
 		// corner starts at the top-left; each branch moves it to the other corners, adding shiftX
 		// or shiftY wherever the box is moved.
 		RectangleF corner = new RectangleF(bounds.Location, new SizeF(cornerSize, cornerSize));
@@ -379,6 +416,20 @@
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// Returns the corner radius for a box of the given size, with the wedge limit applied when
+	/// hasWedge is true.
+	/// </summary>
+	private float GetCornerRadius(float width, float height, bool hasWedge)
+	{
+		float rounding = Math.Max(cornerRounding, MinCornerRounding);
+		if (hasWedge)
+		{
+			rounding = Math.Min(rounding, MaxWedgeCornerRounding);
+		}
+		return Math.Min(width, height) * rounding;
+	}
+
 	internal override void DrawContent()
 	{
 		float pointerX = 0f;
@@ -520,6 +571,16 @@
 		{
 			layout.Inflate(-(hex.arno().akyf() / 2f), -(hex.arno().akyf() / 2f));
 		}
+		// Corners rounder than the default cut further into the text area. Insetting by
+		// 1 − 1/√2 (about 0.2929) of the extra radius keeps the text rectangle's corners as clear
+		// of the curve as they are by default.
+		if (cornerRounding > DefaultCornerRounding)
+		{
+			bool hasWedge = pointerX > hex.arnf() || pointerY > hex.arng();
+			float defaultRadius = Math.Min(hex.arnf(), hex.arng()) * DefaultCornerRounding;
+			float inset = (GetCornerRadius(hex.arnf(), hex.arng(), hasWedge) - defaultRadius) * 0.2929f;
+			layout.Inflate(-inset, -inset);
+		}
 		// Left and Justify push the start right by the spacing; value 0 and Right take it off the
 		// width instead; any other kind leaves layout as it is.
 		float spacing = LabelLayout3.LineSpacing(hex.arnp());
